Action icons in the axis button grids are always painted at their native size, so one taller than its row runs past the top and bottom of the cell and pushes the caption right. Oversized icons should shrink proportionally to the row height; icons that already fit must look the same.

The painter centres the image with `(cr.Height - image.Height) / 2` and then passes `image.Width` and `image.Height` straight to `DrawImage`. That works as long as the image is no taller than the content rectangle. When it is taller, the offset goes negative and the picture starts above the content area and ends below it. Depending on clipping, it is then probably either cropped or painted over neighbouring pixels. The caption start is also derived from the native width, so a large icon takes room from the text.

I want the painter to work out a display size first and use it for the offset, the caption start and the drawing call alike, so the three cannot disagree. Asking for smaller image resources would only move the problem, because a fixed size cannot suit every row height. The jog dial and keypad columns each use their own `AxisButtonActionsRepository`, and doing this in the painter serves both without any setup by the window. The calculation depends only on the image size and the available height, so it can be a static helper and the painter gains no state.

Take a content height of 20 with the content left at 0. A 32 by 32 image now gets a top offset of -6 and the text starts at x = 35. With the new sizing it is drawn 20 by 20 at offset 0, and the text starts at x = 23. A 16 by 16 image keeps its size, its offset of 2 and its text start of 19, so the example in the existing comment remains correct.

I only ever shrink, since enlarging small icons would blur them and alter cells that look right today. Integer division could reduce a very narrow, tall image to zero width, so the width is held to at least one pixel. A content height of zero or less gives nothing sensible to scale to, so the native size is kept there. A test should pin down the fitting case, the exact-height case, the 32 to 20 reduction with its proportions, and the narrow image.

@@ -51,6 +51,20 @@
     /// </summary>
     internal class AxisButtonActionsRepositoryPainter : ButtonEditPainter
     {
+        /// <summary>
+        /// Shrinks an image size proportionally to the available height; sizes that fit are kept
+        /// </summary>
+        private static Size FitToHeight(Size imageSize, int availableHeight)
+        {
+            if (availableHeight <= 0 || imageSize.Height <= availableHeight)
+            {
+                return imageSize;
+            }
+            // Integer division could turn a very narrow image into zero width.
+            var width = System.Math.Max(1, imageSize.Width * availableHeight / imageSize.Height);
+            return new Size(width, availableHeight);
+        }
+
         protected override void DrawText(DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs info)
         {
             // Only popup-edit view infos are drawn; for any other view info this method draws
@@ -112,11 +126,13 @@
                     // content height 20 and image height 16 give a top offset of 2. With the
                     // content left at 0 and a 16-pixel image, the text then starts at x = 19 (1 +
                     // 16 + 2) and keeps the original right edge.
-                    p = new Point(p.X + 1, p.Y + (cr.Height - image.Height) / 2);
+                    // An image taller than the content is scaled down to the content height first.
+                    var size = FitToHeight(image.Size, cr.Height);
+                    p = new Point(p.X + 1, p.Y + (cr.Height - size.Height) / 2);
                     var r = cr.Right;
-                    cr.X = p.X + image.Width + 2;
+                    cr.X = p.X + size.Width + 2;
                     cr.Width = r - cr.X;
-                    info.Graphics.DrawImage(image, p.X, p.Y, image.Width, image.Height);
+                    info.Graphics.DrawImage(image, p.X, p.Y, size.Width, size.Height);
                 }
                 item.Appearance.DrawString(info.Cache, caption, cr);
             }
